The upgrade helper already has a rehearsal mode built in: the update root, the scratch folder and the updater's arguments all switch when an isolated folder is set. Nothing can set it, though, because the isolated value is always null and any second argument is rejected. Maintainers need a way to rehearse an upgrade against a throw-away folder without touching the real update data. The command line should let them name such a folder and ask for usage help. Dropping a client file or double-clicking must keep working as it does today.

Upgrade starts with a local `isolated` that is assigned null and never changed. Everything after it branches on that variable. `roots` becomes the single folder `Path.Combine(isolated, "updates")` instead of `UpdateRoots()`. `scratchRoot` becomes the isolated folder instead of the temp path. RunUpdater appends " isolated" to the run.cjs arguments. All of that is dead code today, and the only way to reach it is to edit the source. Meanwhile the argument check `args.Length > 1` throws before anything else runs, so there is no room on the command line for an option.

The feature is to give that variable a source: a `--isolated <folder>` option, plus a short usage text and a help switch so the option can be found. I'm keeping the rest of the rehearsal logic exactly as it is. The branches already express what isolated mode means, and the scripts already receive the flag. Only the input side is missing.

I'll put the parsing in its own method, ParseArguments, that returns the explicit client path and the isolated folder through out parameters. It returns false when only help was asked for. Upgrade then prints the usage text and returns 0, which Main treats as success. Returning a small options class would also work, but the file uses plain locals and out parameters elsewhere, for example `TryGetValue` with a pre-declared local. Two outs and a bool fit that style better than a new type would.

The rules are strict, so a typo can't silently turn into a client path. "--help", "-h" or "/?" means help. "--isolated" consumes the next argument as the folder. It is an error if the option is given twice, if it is the last argument, or if the next argument itself starts with "--". Any other argument starting with "--" is an unknown option. Everything else is the client path. A second path gets the existing message "请拖入一个 GalvoVio.exe，或双击运行。", so the old error text for two dropped files survives unchanged. The option errors add the usage text, so someone at a console sees the correct syntax right away.

Two examples show the difference. With args { "--isolated", "D:\rehearsal" } the current code hits `args.Length > 1` and throws the drag-in message. The new code sets `isolated` to "D:\rehearsal" and `roots` to { "D:\rehearsal\updates" }, and Locate runs with a null explicit path, so it searches as it does for a double-click. The scratch folder becomes "D:\rehearsal\smile-incremental-<guid>", and the updater is started with " isolated" appended. With args { "C:\Apps\GalvoVio.exe" } both versions treat the single argument as the explicit path and use the real update roots. That path is unchanged.

The isolated folder needs some care before it is used. Upgrade takes `Path.GetFullPath(isolated ?? Path.GetTempPath())`, and `Path.Combine(isolated, "updates")` is also formed from the raw value. I normalise the folder to a full path once, inside ParseArguments, so a relative folder is resolved against the current directory in one place. An empty or blank value would make GetFullPath throw an English ArgumentException. I check for it first and throw an InvalidOperationException with a Chinese message instead, matching the other user-facing errors.

A rehearsal folder that sits inside one of the real roots from UpdateRoots() would defeat the point of the option. I reject that case. The check uses the same boundary idiom as WaitForInstallation: the full root plus a directory separator, compared with OrdinalIgnoreCase against the isolated path plus a separator. Appending the separator to both sides means a folder equal to a root is caught, while a sibling such as "release2" is not falsely matched. The reverse case, isolated being an ancestor of a real root, is harmless, because the updates subfolder it derives still differs from the real roots.

Upgrade creates the scratch folder with `Directory.CreateDirectory(scratch)`, and that creates missing parents too. Even so, I create the isolated folder explicitly in ParseArguments. I call AssertPhysicalPath before creating it, so an existing linked ancestor is refused before anything is written, and again afterwards so the new folder itself is checked. That matches how Upgrade treats the scratch folder. Upgrade still runs `AssertPhysicalPath(scratchRoot)` afterwards, which then simply checks the same folder again.

The comment in Upgrade that says it "checks the temp root" becomes inaccurate once the scratch root can be the isolated folder. I'll reword it to cover both. The comment in Main says the message box appears only with no arguments, "when the helper was double-clicked rather than given a dropped file". The condition `args.Length == 0` stays. The comment should mention command-line options as well, because option errors now also go only to the console. That is the right outcome, since whoever types options is at a console. The file header and Locate's summary also get a sentence each, so that the isolated roots and the command-line syntax are documented where the rest of the flow is described.

One caller-visible change needs stating. A single argument that looks like an option used to be treated as a client path and fail identification with the "请选择 0.7.6 至 0.7.15 …" message. Now "--help", "-h" or "/?" prints usage and exits with 0, and any other "--" argument is reported as an unknown option. Dropped files always arrive as full paths, so they never start with "--" or equal "/?". The double-click and drop paths therefore behave as before.

Locate needs no code change. In isolated mode its roots array holds only the isolated updates folder. knownRoots can therefore only map executables to that folder, and `roots[0]` as the default is that folder too. WaitForInstallation later requires the result file to lie under that root, so a rehearsal can only be confirmed by a result inside the rehearsal folder. RunUpdater's comment already describes the trailing "isolated" argument, so it stays as written.

The help check comes first in the loop and returns immediately. "--help" therefore wins even when the arguments after it are malformed. That seems right for a help switch, and it means printing usage never creates a folder.

A test should pin down several things. First, a single path still yields that path with no isolated folder. Second, "--isolated X" yields a full path for X and creates the folder, and a relative X resolves against the current directory. Third, "--isolated" alone, "--isolated --help", and a repeated "--isolated" each throw with the usage text appended. Fourth, two paths still throw the original drag-in message. Fifth, an isolated folder equal to or under either real release root is refused, and a sibling name sharing a prefix is accepted. Sixth, "--help" makes Upgrade return 0 without touching the temp folder.

@@ -4,6 +4,8 @@
  * the embedded baseline list. Upgrade then extracts the embedded scripts to a fresh temporary
  * folder and RunUpdater has the client run them in Node mode. WaitForInstallation polls for the
  * result file the scripts name. A named mutex lets only one helper run at a time.
+ * On the command line, "--isolated <folder>" rehearses an upgrade inside that folder instead of the
+ * real update roots and temp folder, and "--help" prints the usage text.
  * AssertPhysicalPath rejects reparse points on every path used.
  */
 using System;
@@ -21,6 +23,12 @@
 internal static class Launcher {
   private const string ClientName = "GalvoVio.exe";
   private const string Title = "微笑工坊增量升级助手";
+  private const string Usage =
+    "用法：升级助手 [GalvoVio.exe 路径] [--isolated 文件夹]\n" +
+    "  不带参数时自动查找客户端，找不到时弹出选择窗口。\n" +
+    "  --isolated 文件夹  在该文件夹内演练升级：更新根目录改为其中的 updates 子文件夹，\n" +
+    "                     临时脚本也解压到该文件夹。文件夹不存在时会自动创建。\n" +
+    "  --help             显示本说明。";
   /// <summary>
   /// Every name here must exist as a manifest resource. Upgrade extracts exactly this list and,
   /// during cleanup, deletes exactly this list.
@@ -51,25 +59,29 @@
     } catch (Exception problem) {
       Console.Error.WriteLine(problem.Message);
       // A message box is shown only when there are no arguments, that is, when the helper was
-      // double-clicked rather than given a dropped file.
+      // double-clicked rather than given a dropped file or options on the command line.
       if (args.Length == 0) MessageBox.Show(problem.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return 1;
     }
   }
 
   private static int Upgrade(string[] args) {
-    string isolated = null;
-    if (args.Length > 1) throw new InvalidOperationException("请拖入一个 GalvoVio.exe，或双击运行。");
+    string isolated;
+    string explicitPath;
+    if (!ParseArguments(args, out explicitPath, out isolated)) {
+      Console.WriteLine(Usage);
+      return 0;
+    }
     string[] roots = isolated == null ? UpdateRoots() : new[] { Path.Combine(isolated, "updates") };
-    Installation installed = Locate(args.Length == 0 ? null : args[0], roots);
+    Installation installed = Locate(explicitPath, roots);
     // Null means the user cancelled the file dialog, which is treated as a normal exit.
     if (installed == null) return 0;
     Console.WriteLine("已识别微笑工坊 " + installed.Version + "（修订 " + installed.Revision + "）。");
 
     // Extract the helper scripts outside the update data root.
     string scratchRoot = Path.GetFullPath(isolated ?? Path.GetTempPath());
-    // This checks the temp root before anything is created under it. The new folder is checked
-    // again once it exists.
+    // This checks the scratch root (the temp folder, or the isolated folder) before anything is
+    // created under it. The new folder is checked again once it exists.
     AssertPhysicalPath(scratchRoot);
     string scratch = Path.Combine(scratchRoot, "smile-incremental-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(scratch);
@@ -91,6 +103,46 @@
     }
   }
 
+  /// <summary>
+  /// Reads the command line. At most one client path may be given, dropped or typed, and
+  /// "--isolated" takes the next argument as a folder that replaces both the update roots and the
+  /// temporary folder. Returns false when only help was asked for. The isolated folder comes back
+  /// as a full path; it is created when missing, must be free of reparse points and must not lie
+  /// inside a real update root.
+  /// </summary>
+  private static bool ParseArguments(string[] args, out string explicitPath, out string isolated) {
+    explicitPath = null;
+    isolated = null;
+    for (int index = 0; index < args.Length; index++) {
+      string argument = args[index];
+      if (argument == "--help" || argument == "-h" || argument == "/?") return false;
+      if (string.Equals(argument, "--isolated", StringComparison.OrdinalIgnoreCase)) {
+        if (isolated != null) throw new InvalidOperationException("--isolated 只能指定一次。\n" + Usage);
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal)) throw new InvalidOperationException("--isolated 后需要一个文件夹。\n" + Usage);
+        isolated = args[++index];
+        continue;
+      }
+      if (argument.StartsWith("--", StringComparison.Ordinal)) throw new InvalidOperationException("未知选项：" + argument + "\n" + Usage);
+      if (explicitPath != null) throw new InvalidOperationException("请拖入一个 GalvoVio.exe，或双击运行。");
+      explicitPath = argument;
+    }
+    if (isolated != null) {
+      if (isolated.Trim().Length == 0) throw new InvalidOperationException("--isolated 后需要一个文件夹。\n" + Usage);
+      isolated = Path.GetFullPath(isolated);
+      // A rehearsal must stay away from the real update data, so the folder may not be one of the
+      // real roots or lie below one.
+      foreach (string root in UpdateRoots()) {
+        string boundary = Path.GetFullPath(root) + Path.DirectorySeparatorChar;
+        if ((isolated + Path.DirectorySeparatorChar).StartsWith(boundary, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("隔离文件夹不能位于正式更新目录内：" + isolated);
+      }
+      // Existing ancestors are checked before anything is created, and the folder again afterwards.
+      AssertPhysicalPath(isolated);
+      Directory.CreateDirectory(isolated);
+      AssertPhysicalPath(isolated);
+    }
+    return true;
+  }
+
   private static string[] UpdateRoots() {
     string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     return new[] {
@@ -103,7 +155,8 @@
   /// The search order is: the executable recorded in the roots' state files, the copy next to this
   /// helper, the per-user Programs folder, running client processes, and finally a file dialog.
   /// knownRoots maps each recorded executable to the update root whose state file named it.
-  /// Unreadable or malformed state files are skipped silently.
+  /// Unreadable or malformed state files are skipped silently. With an isolated folder, roots holds
+  /// only its updates subfolder, so only that folder's state files are read.
   /// </summary>
   private static Installation Locate(string explicitPath, string[] roots) {
     string recorded = null;
